The sound manager has no way to change how loud a category plays. `volumeSetting` is fixed at 1 and nothing writes to it.

The volume passed to `PlayBgm` is also fragile. It is written straight onto the audio source, so muting and then unmuting BGM resets the track to the category value and loses the requested level.

What is wanted:
- Callers can set and read the BGM and effect volumes while sounds are playing.
- They can start a sound or effect at its own level, or change the level of a playing sound by name.
- That level survives mute toggles and category volume changes.

A muted BGM started with `PlayBgm` should report volume 0, as every other muted play already does.

Today each category has a mute flag and a volume in two small arrays indexed by `(int)SoundType`. Mute is writable through `SetGroupMute`. Volume is not writable anywhere in these lines: `volumeSetting` starts at `{ 1f, 1f }` and only Play and SetGroupMute read it. Play computes `muteSetting ? 0f : volumeSetting` and hands that to `controller.Play`. SetGroupMute walks the category parent and writes the same expression onto each audio source. The only other volume in the class is the argument to PlayBgm. PlayBgm assigns it to `controller.audio.volume` after Play has already applied the category value.

That last step is where the state is lost. The requested BGM level lives nowhere but on the AudioSource itself. Take `PlayBgm("lobby", 0.4f)` followed by `SetGroupMute(BGM, true)` and then `SetGroupMute(BGM, false)`. The track goes 0.4, then 0, then 1, because the unmute loop writes `volumeSetting[BGM]`, which is 1, over every controller. The intended 0.4 never comes back. Any category volume control added on the same pattern would do the same: it would flatten every sound to the category value.

The fix is to remember two numbers instead of one. The category volume is `volumeSetting`, which finally gets a setter. Each playing instance also gets its own level, the volume it was started with or later set to. The value written to the audio source is derived from those two and the mute flag, in exactly one place. I add a private `GetEffectiveVolume(category, controller)` that returns 0 when the category is muted. Otherwise it returns `volumeSetting[category] * own`, where `own` is looked up in a new `instanceVolumes` dictionary and defaults to 1 when absent. Play, SetGroupMute, the new SetGroupVolume and the new per-sound setter all go through it, so they cannot drift apart the way PlayBgm and SetGroupMute do today.

I key the dictionary by `SoundController` rather than by sound name. `loopList` already shows that one name can have several live instances at once, and the tests start "lobby" twice in a row. A name key would force those instances to share a level and would make stopping one of them ambiguous. The controller is the thing SetGroupMute and SetGroupVolume iterate, so lookup from those loops is direct.

Play is split so that the existing signature keeps working unchanged. The old `Play(category, name, playOnce, onPlayComplted = null)` now forwards to a new overload `Play(category, name, playOnce, float volume, onPlayComplted = null)` with a level of 1. Overload resolution stays clean in both directions:
- A call with three arguments, or with a lambda in fourth place, cannot bind to the float parameter.
- A call with a float in fourth place cannot bind to the delegate parameter.

Inside the body, the incoming parameter is now named `volume`. The local that used to be called `volume` becomes `effectiveVolume` to avoid the clash, and `controller.Play` receives it.

Play writes `instanceVolumes[controller]` every time it hands out an object, before computing the effective volume. SoundPool reuses objects, and a one-shot sound probably goes back to the pool on completion without passing through this class. Its entry can therefore still exist with the level of some earlier play, and overwriting it on every play prevents that stale level from leaking into the next sound. SoundStop and StopLoopSound do pass through here, so they remove the entry as they pool the object. That keeps the dictionary from accumulating entries in the common looping case. The remaining stale entries are bounded by the number of pooled objects, and the overwrite makes them harmless.

PlayBgm shrinks to a single call to the new overload with its volume. That changes one observable thing, and the task names it. Today a muted BGM started through PlayBgm reports `audio.volume == volume`, because PlayBgm overwrites Play's 0. It relies on the mute flag alone for silence. Under the new lines it reports 0 with the mute flag still set, which matches what Play has always done for muted categories and what SetGroupMute writes. I prefer that consistency to preserving the special case. Keeping it would mean keeping a second, different way of setting volume in the class. Unmuted, `PlayBgm("lobby", 0.4f)` still ends at 0.4, since the category volume is 1 unless a caller changes it.

Volumes are clamped with `Mathf.Clamp01`, both for the category and for the instance level. UnityEngine is already imported, so this needs no new dependency. An AudioSource clamps its volume to 0..1 on its own. With the category at 1, clamping the instance level therefore changes nothing a caller could observe from PlayBgm. Clamping matters once the two are multiplied. Without it, a level of 2 under a category of 0.5 would reach full volume, contrary to what the category setting means.

The public additions are:
- `SetGroupVolume(category, volume)`, which stores the clamped value and rescales every controller under the category parent. A muted category stays at 0 because the helper checks the mute flag first.
- `GetGroupVolume(category)`.
- `SetSoundVolume(category, name, volume)`, which finds controllers under the category parent whose GameObject carries the given name. That is the same naming that Play applies and SoundStop already relies on. It updates their own level and reapplies the effective volume.
- A `PlaySoundEffect(name, playOnce, volume)` overload, so effect callers get the same per-play level as BGM without building the category argument themselves.

SetGroupVolume and SetSoundVolume use `GetComponentsInChildren` on the category parent, just as SetGroupMute does. They therefore reach the same set of controllers, probably only the active ones.

With a worked example, the effect of the change on `PlayBgm("lobby", 0.4f)` followed by `SetGroupVolume(BGM, 0.5f)` is:
- The track plays at 0.5 × 0.4 = 0.2.
- `SetGroupMute(BGM, true)` sets it to 0 with mute on.
- `SetGroupMute(BGM, false)` restores 0.2 rather than 1.

A later `SetSoundVolume(BGM, "lobby", 1f)` raises it to 0.5.

For the existing effect calls, `PlaySoundEffect(name, true)` goes through Play with level 1 and category 1. It yields exactly the `volumeSetting` value it yielded before.

The existing expectations still hold. After muting BGM, stopping "lobby" and unmuting, a fresh `Play(SoundType.BGM, "lobby", false)` reports `audio.volume` of 1, because its level is reset to 1 and the category is 1. The lambda-callback effect play binds to the delegate overload as before. Two looping plays of the same name still both land in `loopList`, and each gets its own dictionary entry. A name that does not resolve to an asset still returns null from the NullReferenceException branch before any dictionary write happens.

Existing comments change in four places, the one in Play's body and these three:
- The field summary is extended to say that `volumeSetting` is the category volume that scales every sound.
- The PlayBgm comment, which claims the volume "replaces the category volume", is replaced with one describing the new scaling and the muted case.
- The SetGroupMute summary now mentions that unmuting restores each sound's own level scaled by the category volume.

A test should pin down several behaviours:
- The 0.4 / 0.2 round trip through mute and unmute.
- That SetGroupVolume on a muted category leaves volume at 0 until unmute.
- That SetSoundVolume touches only instances with the matching name.
- That PlayBgm on a muted category now reports 0.
- That a pooled object reused by a plain Play comes back at the category volume, not at its previous level.

@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Indexed by (int)SoundType; mute starts true until Initialize reads the stored settings.
+    /// volumeSetting is the category volume, which scales every sound of that category.
     /// </summary>
     private bool[] muteSetting = new bool[] { true, true };
     private float[] volumeSetting = new float[] { 1f, 1f };
+
+    /// <summary>
+    /// Own level of each playing instance, before the category volume is applied. Kept apart from
+    /// the audio source so mute toggles and category volume changes can restore it.
+    /// </summary>
+    private Dictionary<SoundController, float> instanceVolumes = new Dictionary<SoundController, float>();
 
     /// <summary>
     /// Looping instances by sound name; one name can have several instances playing at once.
@@ -89,6 +96,7 @@
 
         var controller = obj.GetComponent<SoundController>();
         controller.audio.Stop();
+        instanceVolumes.Remove(controller);
         if (loopList.ContainsKey(name))
         {
             loopList[name].Remove(obj.gameObject);
@@ -98,6 +106,15 @@
     }
     
     public SoundController Play(SoundType category, string name, bool playOnce, SoundController.OnPlayCompleted onPlayComplted = null)
+    {
+        return Play(category, name, playOnce, 1f, onPlayComplted);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but starts the sound at its own level, volume (clamped to
+    /// 0..1), which the category volume then scales and which outlives mute toggles.
+    /// </summary>
+    public SoundController Play(SoundType category, string name, bool playOnce, float volume, SoundController.OnPlayCompleted onPlayComplted = null)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -125,11 +142,14 @@
             controller = go.AddComponent<SoundController>();
         }
         bool looping = (!playOnce);
-        // A muted category gets volume 0 as well as the mute flag.
-        float volume = muteSetting[(int)category] ? 0f : volumeSetting[(int)category];
+        // A pooled object may still have an entry from an earlier play; it is replaced here.
+        instanceVolumes[controller] = Mathf.Clamp01(volume);
+        // A muted category gets volume 0 as well as the mute flag; otherwise the category volume
+        // scales the sound's own level.
+        float effectiveVolume = GetEffectiveVolume(category, controller);
         bool mute = muteSetting[(int)category];
 
-        controller.Play(looping, volume, mute, onPlayComplted);
+        controller.Play(looping, effectiveVolume, mute, onPlayComplted);
 
         //!playOnce 인경우 리스트에 담아서 관리한다.
         if(!playOnce)
@@ -160,15 +180,16 @@
         this.Play(SoundType.EFFECT, name, playOnce);
     }
 
+    public void PlaySoundEffect(string name, bool playOnce, float volume)
+    {
+        this.Play(SoundType.EFFECT, name, playOnce, volume);
+    }
+
     public void PlayBgm(string name, float volume)
     {
-        var controller = Play(SoundType.BGM, name, false);
-        if (controller != null)
-        {
-            // This volume replaces the category volume, but the mute flag set by Play still holds,
-            // so a muted BGM stays silent.
-            controller.audio.volume = volume;
-        }
+        // The volume is kept as this sound's own level and scaled by the BGM category volume, so it
+        // survives SetGroupMute and SetGroupVolume; a muted BGM starts at volume 0 with mute set.
+        Play(SoundType.BGM, name, false, volume);
     }
 
     public void StopLoopSound(string key)
@@ -182,6 +203,11 @@
         {
             foreach (var go in loopList[key])
             {
+                var controller = go.GetComponent<SoundController>();
+                if (controller != null)
+                {
+                    instanceVolumes.Remove(controller);
+                }
                 SoundPool.Instance.PoolObject(go);
             }
             loopList.Remove(key);
@@ -189,8 +215,55 @@
     }
     
     /// <summary>
+    /// Stores the category volume (clamped to 0..1) for later plays and rescales every controller
+    /// under the category parent at once. A muted category stays at 0 until it is unmuted.
+    /// </summary>
+    public void SetGroupVolume(SoundType category, float volume)
+    {
+        this.volumeSetting[(int)category] = Mathf.Clamp01(volume);
+
+        var p = categoryList[(int)category];
+
+        var controllers = p.GetComponentsInChildren<SoundController>();
+        foreach (var controller in controllers)
+        {
+            controller.audio.volume = GetEffectiveVolume(category, controller);
+        }
+    }
+
+    public float GetGroupVolume(SoundType category)
+    {
+        return this.volumeSetting[(int)category];
+    }
+
+    /// <summary>
+    /// Changes the own level (clamped to 0..1) of every playing instance named after the sound,
+    /// the name Play gives it, so it is kept across later mute and category volume changes.
+    /// </summary>
+    public void SetSoundVolume(SoundType category, string name, float volume)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        var p = categoryList[(int)category];
+
+        var controllers = p.GetComponentsInChildren<SoundController>();
+        foreach (var controller in controllers)
+        {
+            if (controller.gameObject.name != name)
+            {
+                continue;
+            }
+            instanceVolumes[controller] = Mathf.Clamp01(volume);
+            controller.audio.volume = GetEffectiveVolume(category, controller);
+        }
+    }
+
+    /// <summary>
     /// Stores the flag for later plays and applies it at once to every controller under the
-    /// category parent.
+    /// category parent; unmuting restores each sound's own level scaled by the category volume.
     /// </summary>
     public void SetGroupMute(SoundType category, bool mute)
     {
@@ -201,11 +274,30 @@
         var controllers = p.GetComponentsInChildren<SoundController>();
         foreach(var controller in controllers)
         {
-            controller.audio.volume = mute ? 0f : volumeSetting[(int)category];
+            controller.audio.volume = GetEffectiveVolume(category, controller);
             controller.audio.mute = mute;
         }
     }
     
+    /// <summary>
+    /// Volume a controller should play at: 0 when the category is muted, otherwise the category
+    /// volume times the sound's own level (1 when none is recorded).
+    /// </summary>
+    private float GetEffectiveVolume(SoundType category, SoundController controller)
+    {
+        if (muteSetting[(int)category])
+        {
+            return 0f;
+        }
+
+        float own;
+        if (instanceVolumes.TryGetValue(controller, out own) == false)
+        {
+            own = 1f;
+        }
+        return volumeSetting[(int)category] * own;
+    }
+
     private static string GetSoundAssetPath(SoundType category, string key)
     {
         string path = category == SoundType.BGM ? PATH_BGM : PATH_EFFECT;
